Anyone who subscribes to the audiologist connection status while a connection is already under way learns nothing until the next status message arrives, so a view opened mid-session cannot tell whether the audiologist is connected, connecting or reconnecting. A new subscriber should be told the current status as soon as it subscribes, then follow later changes in order. If no status has arrived yet, or the last one was a disconnect, it should still simply wait for the next message.

ReceiveInternal turns the payload into an event and hands it straight to _connectionStatusSubject, a plain Subject. Subscribe passes the observer to that same subject. Nothing remembers the last event, so an observer that arrives between two messages has no way to learn the state it arrived in. A connection that settles may stay quiet for a long time, so the wait for the next message can last for most of a session. The status is really a state that changes, yet it is offered only as a stream of changes.

The obvious alternative is to swap the Subject for a BehaviorSubject or a ReplaySubject holding one item. The first needs an initial value, so an observer that subscribes before any message would be told of a disconnect that never happened. Both would also replay the final AudiologistDisconnected of one session to somebody who subscribes in preparation for the next, who could take it as the new session ending. I therefore keep the Subject for live delivery and remember the latest event beside it, in _currentStatus, replaying it only while it describes an ongoing connection. Starting that field as AudiologistDisconnected lets one check cover both quiet cases, without a null or a separate flag.

Take the payload "Connected" followed by a new observer. Under the present lines the event reaches whoever is subscribed at that moment, and the newcomer gets nothing; if "Reconnecting" follows, that is the first thing it hears. Under the new lines the newcomer receives AudiologistConnected during Subscribe and then AudiologistReconnecting when that message comes. If the last payload is instead one that falls to the default arm, such as "Disconnected", the newcomer receives nothing on subscribing, exactly as now. The mapping itself is untouched, so any unlisted text still becomes AudiologistDisconnected and also ends the replay.

Remembering and publishing have to be one step as seen from Subscribe. Otherwise a message landing between the subscription and the replay could reach the observer first and be followed by an older status, or the same status could arrive twice. I hold one lock around both sides. The cost is that observers run while the lock is held, so one that blocks waiting for another thread that is itself subscribing could stall. Delivering outside the lock would give up the ordering, which matters more for a status. The lock is re-entrant, so an observer that subscribes another one from its own callback on the same thread is fine: the newcomer gets the event by replay, and the subject's delivery already in progress does not include it.

Inside Subscribe I attach to the subject before replaying, so a null observer is still rejected by the subject as it is today. An observer that disposes itself on the first item still works, because the returned subscription is handed back afterwards and can be disposed normally. Existing callers must tolerate an event arriving before Subscribe returns, which is the one visible difference for them.

The composition code registers this class through RegisterTracker for AudiologistConnectionEventData, so subscribers probably share one instance; that should be checked, since separate instances would have separate memories. It also has to be checked whether a session can end without a final status message, because the remembered status would then outlive it. Tests should pin down silence before any message, replay of each of the four ongoing statuses, only the latest being replayed after several messages, silence after a disconnect, and a live message following a replay exactly once and in order.

@@ -1,8 +1,10 @@
 /*
  * Turns status messages from the ConnectionStatus channel into typed audiologist connection events
  * and pushes them to subscribers. The base class is given the PartnerConnectionStatusUpdate
- * payload type. ReceiveInternal maps each message it receives and publishes the event on a plain
- * Subject, so subscribers see only statuses that arrive after they subscribe.
+ * payload type. ReceiveInternal maps each message it receives, remembers the event as the current
+ * status and publishes it. A subscriber that arrives during an ongoing connection first gets the
+ * current status and then every later one. Before the first message and after a disconnect there
+ * is nothing to replay, and a subscriber waits for the next message.
  */
 using System;
 using System.Reactive.Subjects;
@@ -25,6 +27,13 @@
 
     private readonly Subject<AudiologistConnectionEventData> _connectionStatusSubject = new();
 
+    // Keeps the remembered status and its delivery in step, so that a new observer neither misses
+    // a status nor gets an older one after a newer one.
+    private readonly object _statusLock = new();
+
+    // AudiologistDisconnected stands for "no ongoing connection" and is never replayed.
+    private AudiologistConnectionEventData _currentStatus = new AudiologistDisconnected();
+
     public ConnectionStatusTracker(
         IAppLogger<ConnectionStatusTracker> logger,
         ITokenProvider tokenProvider)
@@ -38,20 +47,36 @@
         // Matching is exact and case-sensitive. A payload of "Reconnecting" yields
         // AudiologistReconnecting. A null payload, "connected" in lower case or any other unlisted
         // text falls to the default and yields AudiologistDisconnected.
-        _connectionStatusSubject.OnNext(message.Payload switch
+        AudiologistConnectionEventData status = message.Payload switch
         {
             AudiologistConnectedStatus => new AudiologistConnected(),
             AudiologistConnectingStatus => new AudiologistConnecting(),
             AudiologistReconnectingStatus => new AudiologistReconnecting(),
             AudiologistDisconnectingStatus => new AudiologistDisconnecting(),
             _ => new AudiologistDisconnected()
-        });
+        };
+
+        lock (_statusLock)
+        {
+            _currentStatus = status;
+            _connectionStatusSubject.OnNext(status);
+        }
     }
 
     public override IDisposable Subscribe(IObserver<AudiologistConnectionEventData> observer)
     {
-        // Nothing is replayed and there is no initial value: a new observer waits for the next
-        // message.
-        return _connectionStatusSubject.Subscribe(observer);
+        lock (_statusLock)
+        {
+            var subscription = _connectionStatusSubject.Subscribe(observer);
+
+            // A disconnect belongs to a connection that is over, so it is not passed on to an
+            // observer that may already be waiting for the next one.
+            if (_currentStatus is not AudiologistDisconnected)
+            {
+                observer.OnNext(_currentStatus);
+            }
+
+            return subscription;
+        }
     }
 }
